The achievement IDs are kept as two hand-typed tables that differ only in their prefix. Each table spells out twelve numbered entries with an empty slot 0, so adding an achievement or fixing a typo means editing both tables line by line and hoping they stay aligned. The rest of the class repeats itself in smaller ways too: the sign-in result and the achievement result branch only to make the same call, and the cast to the Play Games platform is written out twice. Please simplify this without changing any ID, result or callback behaviour.

Today the class declares two public string arrays, ACHIEVEMENT_IDS and ACHIEVEMENT_IDS_GL. Each holds thirteen elements: string.Empty at index 0, then twelve literals built from a prefix and a two-digit number, "ACHIEVEMENT_ID_01" through "ACHIEVEMENT_ID_12" in the first and "ACHIEVEMENT_ID_GL_01" through "ACHIEVEMENT_ID_GL_12" in the second. The doc comment says slot 0 is empty so achievement numbers 1 to 12 match their positions, and Achievement indexes straight into ACHIEVEMENT_IDS. Nothing in the tables varies except the prefix and the running number, so they are really one rule written out twenty-four times.

The risk is that the two tables must stay in step by hand. If someone adds a thirteenth achievement, they have to append to both and keep the zero padding right. A skipped number or a stray "ACHIEVEMENT_ID_1" would not be caught until the platform rejects the ID at runtime. I want the rule stated once: a static helper takes a prefix and returns an array with string.Empty at 0 and prefix plus i.ToString("00") at each index i from 1 to a count of 12. Both public fields keep their names and types and are initialised from that helper, so any code that reads them still gets a string array of length 13. For index 1 the helper gives "ACHIEVEMENT_ID_" + "01", which is "ACHIEVEMENT_ID_01", the same as the present literal. For index 10 with the GL prefix it gives "ACHIEVEMENT_ID_GL_10", again identical. The "00" format pads single digits and leaves two-digit numbers alone, which covers the whole range up to 12.

I could have collapsed the two fields into one table plus a flag choosing the prefix, but other code may read either field directly, and they are public. Keeping both fields and sharing only their construction is the smaller and safer step. The field initialisers call a static method and a const, which C# allows in instance field initialisers. Each GooglePlayManager instance still gets its own fresh arrays, as it does now with the array literals, so anything that mutates an element behaves the same.

The second piece of duplication is in Authenticate's sign-in callback. On success it sets m_isGPSLogin to true and calls callback(). On failure it only calls callback(). Both branches end in the same call, so the if only needs to guard the flag, and callback() can follow it once. The order stays the same: on success the flag is set before the callback runs. That matters because TitleButton passes LoadNextScene, and the next scene probably reads IsGPSLogin when it starts. On failure the flag is left untouched, as before. The catch branch that calls callback() when activation throws stays exactly as it is, along with the comment above it about IsInit being set first.

Achievement has the same shape. Inside the IncrementAchievement callback it tests success and then, in each branch, checks callback for null and calls it with true or false. That is just passing success through. A single null check followed by callback(success) gives the same value in both cases. The null check has to stay, because TouchLayer calls Achievement(i, null). The Debug.Log line and the 100 passed to IncrementAchievement stay as they are.

The last repetition is the cast ((GooglePlayGames.PlayGamesPlatform)Social.Active), which appears in both Achievement and SignOut. I am moving it into a private read-only property whose getter does exactly that cast. It is evaluated at the same moment as before, when each method runs, so nothing about timing changes. If Authenticate has not activated the platform, the cast still fails the same way, with the same exception at the same call. The header comment's statement that Achievement and SignOut cast Social.Active to PlayGamesPlatform remains true; they now do it through the property. I am putting a short comment on the property so the precondition stays next to the cast.

SignOut keeps its order: m_isGPSLogin is cleared first and then the platform's SignOut is called. PlayButtonCanvas calls SignOut and separately reads IsGPSLogin to toggle itself, and none of that changes.

On edge cases: index 0 of either table is still string.Empty, so Achievement(0, ...) passes an empty ID exactly as it does now. An out-of-range index still throws IndexOutOfRangeException from the same array access, because the arrays keep length 13. The helper's loop bound is inclusive of the count, so the last element is at index 12, matching the old table. The iOS comment about keeping element 0 blank still describes the data.

A test should pin the generated tables against the old literals. Both arrays should have length 13, element 0 should equal string.Empty, and elements 1, 9, 10 and 12 should equal "ACHIEVEMENT_ID_01", "ACHIEVEMENT_ID_09", "ACHIEVEMENT_ID_10" and "ACHIEVEMENT_ID_12", with the same checks for the GL variant. The existing title tests reset IsInit and IsGPSLogin through the public setters, and those properties are unchanged, so they should keep working. A check that a failed sign-in leaves IsGPSLogin false while still invoking the callback once would also guard the simplified lambda, if the platform can be faked in tests.

Nothing here touches a stored format or a server contract. The IDs sent to the platform are the same strings, so the achievements defined there still match. Callers keep the same public fields, methods, delegates and properties, and every callback receives the same value it receives now.

@@ -27,37 +27,22 @@
 	/// Slot 0 is empty so achievement numbers 1 to 12 match their positions; Achievement reads from
 	/// this array.
 	/// </summary>
-	public string[] ACHIEVEMENT_IDS = new string[] {
-		string.Empty,
-		"ACHIEVEMENT_ID_01",
-		"ACHIEVEMENT_ID_02",
-		"ACHIEVEMENT_ID_03",
-		"ACHIEVEMENT_ID_04",
-		"ACHIEVEMENT_ID_05",
-		"ACHIEVEMENT_ID_06",
-		"ACHIEVEMENT_ID_07",
-		"ACHIEVEMENT_ID_08",
-		"ACHIEVEMENT_ID_09",
-		"ACHIEVEMENT_ID_10",
-		"ACHIEVEMENT_ID_11",
-		"ACHIEVEMENT_ID_12"
-	};
+	public string[] ACHIEVEMENT_IDS = BuildAchievementIds("ACHIEVEMENT_ID_");
 
-	public string[] ACHIEVEMENT_IDS_GL = new string[] {
-		string.Empty,
-		"ACHIEVEMENT_ID_GL_01",
-		"ACHIEVEMENT_ID_GL_02",
-		"ACHIEVEMENT_ID_GL_03",
-		"ACHIEVEMENT_ID_GL_04",
-		"ACHIEVEMENT_ID_GL_05",
-		"ACHIEVEMENT_ID_GL_06",
-		"ACHIEVEMENT_ID_GL_07",
-		"ACHIEVEMENT_ID_GL_08",
-		"ACHIEVEMENT_ID_GL_09",
-		"ACHIEVEMENT_ID_GL_10",
-		"ACHIEVEMENT_ID_GL_11",
-		"ACHIEVEMENT_ID_GL_12"
-	};
+	public string[] ACHIEVEMENT_IDS_GL = BuildAchievementIds("ACHIEVEMENT_ID_GL_");
+
+	const int ACHIEVEMENT_COUNT = 12;
+
+	// Slot 0 stays empty; slots 1 to ACHIEVEMENT_COUNT get the prefix plus a two-digit number.
+	static string[] BuildAchievementIds(string prefix)
+	{
+		var ids = new string[ACHIEVEMENT_COUNT + 1];
+		ids[0] = string.Empty;
+		for(int i = 1; i <= ACHIEVEMENT_COUNT; i++) {
+			ids[i] = prefix + i.ToString("00");
+		}
+		return ids;
+	}
 
 	private GooglePlayManager ()
 	{
@@ -90,10 +75,8 @@
 				Debug.Log("PlayGamesPlatform login: " + success);
 				if(success) {
 					m_isGPSLogin = true;
-					callback();
-				} else {
-					callback();
 				}
+				callback();
 			} );
 
 		} catch {
@@ -105,16 +88,10 @@
 	{
 		var achievementId = ACHIEVEMENT_IDS[index];
 		// iOSの場合は変数ACHIEVEMENT_IDS要素0を空白にしておく
-		((GooglePlayGames.PlayGamesPlatform)Social.Active).IncrementAchievement(achievementId, 100, (success) => {
+		ActivePlayGames.IncrementAchievement(achievementId, 100, (success) => {
 			Debug.Log ("IncrementAchievement : " + achievementId + " result=" + success);
-			if(success) {
-				if(callback != null) {
-					callback(true);
-				}
-			} else {
-				if(callback != null) {
-					callback(false);
-				}
+			if(callback != null) {
+				callback(success);
 			}
 		} );
 	}
@@ -123,12 +100,17 @@
 	{
 		//ログアウト次第OSがまともなページに戻してくれる
 		m_isGPSLogin = false;
-		((GooglePlayGames.PlayGamesPlatform)Social.Active).SignOut();
+		ActivePlayGames.SignOut();
 	}
 
 	//---------------------------------------------
 	//	Get//Set
 	//---------------------------------------------
+	// Social.Active as PlayGamesPlatform; valid only after Authenticate has activated it.
+	GooglePlayGames.PlayGamesPlatform ActivePlayGames {
+		get { return (GooglePlayGames.PlayGamesPlatform)Social.Active; }
+	}
+
 	public bool IsGPSLogin {
 		get { return m_isGPSLogin; }
 		set { m_isGPSLogin = value; }
